The conversion fault tests each check only part of the fault they are named for. A name that ends in "is" is never placed beside a null pattern, a leftover call under a C++ keyword name would go unnoticed, only the first arm of a switch expression is followed into the header, two switch expressions in one method are not tried, and indexers are tried only with the setter first. A converter that broke any of these would still pass. Please cover these forms, keeping every existing check as strict as it is now.

The tests convert a small class and look for fragments of C++ in the header. The fragments they look for are right, but several tests stop at one form of a construct that has an obvious second form. What is missing is coverage, so the work stays in the tests, and I want each new check to sit beside the fault it extends.

The null pattern test uses isForRange, which starts with "is", and registry, which has it in the middle. Neither ends in it. The ending is the awkward position, because a name such as axis followed by a space reads exactly like the keyword followed by a space. A rewrite that looked for "is " without a word boundary could leave isForRange and registry whole and still damage axis.

I can't simply put axis into the existing test. Its last check refuses "is " anywhere in the header, and the correct output "if (axis && x == nullptr)" contains those three characters. Loosening that check would weaken what it already guards. A separate theory is better: it runs isOpen, listed and axis through the same source and refuses " is " with a space on both sides, so correct output for axis passes and a leftover pattern fails. The name stands before one pattern and after the other, so both null forms are tried beside it.

The keyword test looks for register_Renamed in the places where it should appear, but never says that the old name must be gone. A header with the right calls plus one stray declaration or call still named register would pass today. I add a check that register does not occur as a whole word. The underscore counts as a word character, so register_Renamed does not trip the word boundary. I leave typename out of this check, since that word can legitimately appear in C++ template code and a ban on it could fail for an unrelated reason.

For the switch expression, the present pattern ties the declaration, the 10L assignment and the initializer of s to one name through the backreference. It says nothing about the other arm. Suppose the header declares switchResult1, assigns it 10L, assigns 20L to switchResult2 and then initializes s from switchResult1. The present pattern matches that, although the second arm's value is lost. With the 20L assignment also tied to the backreference, the same header is refused, while one that assigns both values to switchResult1 still matches. The comment above it speaks only of the first arm, so it has to change too.

The temporary's name is numbered on from the last switch expression, according to the comment in that test, yet nothing checks that two of them in one method stay apart. If both used switchResult1, the C++ would declare the same local twice in one scope and not compile. The new case sums two switch expressions, and its pattern captures the first name, then uses a lookahead to refuse that name where the second is declared. With switchResult1 and switchResult2 it matches; with switchResult1 twice it does not. I avoid fixed numbers because the count probably depends on what was converted earlier.

The indexer test writes its setter before its getter and nothing else. Getter first is the order people usually write, and a fix aimed at the unusual order could easily break it. I considered a second test with its own copy of the class, but the expectation is identical: the getter's body becomes the operator. A theory that swaps the two accessors states this directly, and the checks after the conversion apply to both orders unchanged. The test name and the summary at the top of the file both speak of the setter coming first, so both need new wording.

In the theory, passing true builds the set block followed by the get block, which is the same text the test converts now, so the existing case is kept exactly. Passing false gives the get block first. Everything around the accessors is shared, so a failure in only one of the two runs points straight at the order.

These cases state what the converter ought to produce, and I expect it to meet them already. That still has to be checked by running them. If one fails, the fault lies in the conversion and should be mended there, not by relaxing the expectation here.

@@ -1,7 +1,7 @@
 /*
  * Converts small classes through ProgramRun.ConvertFile and checks the header text for is
- * patterns, members named after C++ keywords, switch expressions, and indexers whose setter comes
- * first. One test also calls Cleaner.Clean directly to see the C# it passes on.
+ * patterns, members named after C++ keywords, switch expressions, and indexers with their accessors
+ * in either order. One test also calls Cleaner.Clean directly to see the C# it passes on.
  */
 using CSharpToCPlusLogic;
 
@@ -26,6 +26,23 @@
             Assert.DoesNotContain("is ", header);
         }
 
+        [Theory]
+        [InlineData("isOpen")]
+        [InlineData("listed")]
+        [InlineData("axis")]
+        public void NameWithIsAtItsStartMiddleOrEndIsLeftWholeBesideNullPatterns(string name)
+        {
+            string header = Convert("Marks",
+                "public class Marks\n{\n    public bool Check(bool " + name + ", object x)\n    {\n" +
+                "        if (" + name + " && x is null)\n        {\n            return false;\n        }\n" +
+                "        return x is not null && " + name + ";\n    }\n}\n");
+
+            // "axis " ends like the keyword, so only a free-standing is may be refused here.
+            Assert.Contains("if (" + name + " && x == nullptr)", header);
+            Assert.Contains("return x != nullptr && " + name + ";", header);
+            Assert.DoesNotContain(" is ", header);
+        }
+
         [Fact]
         public void MemberNamedAfterACppKeywordIsRenamedInItsHeaderAndItsCalls()
         {
@@ -41,6 +58,8 @@
             Assert.Contains("return this->register_Renamed(x) + register_Renamed(x);", header);
             Assert.Contains("register_Renamed(5);", header);
             Assert.DoesNotContain("@", header);
+            // No declaration or call may keep the old name.
+            Assert.DoesNotMatch(@"\bregister\b", header);
         }
 
         [Fact]
@@ -56,17 +75,34 @@
             Assert.Contains("        long switchResult", cleaned); // the name is numbered on from the last switch expression
 
             string header = Convert("Sizes", code);
-            // The backreference \1 forces the declaration, the first arm's assignment and the
+            // The backreference \1 forces the declaration, the assignments of both arms and the
             // initializer of s to use the same generated name, whatever its number. long becomes
             // long long.
-            Assert.Matches(@"(?s)long long (switchResult\d*);.*\1 = 10L;.*long long s = \1;", header);
+            Assert.Matches(@"(?s)long long (switchResult\d*);.*\1 = 10L;.*\1 = 20L;.*long long s = \1;", header);
         }
 
         [Fact]
-        public void IndexerWithItsSetterFirstBecomesTheOperatorItsGetterGives()
+        public void TwoSwitchExpressionsInOneMethodKeepTheirOwnTemporaries()
         {
+            string header = Convert("Totals", "public class Totals\n{\n    public long Sum(int n)\n    {\n" +
+                "        long a = n switch\n        {\n            1 => 10L,\n            _ => 20L\n        };\n" +
+                "        long b = n switch\n        {\n            2 => 30L,\n            _ => 40L\n        };\n" +
+                "        return a + b;\n    }\n}\n");
+
+            // The lookahead refuses the first temporary's name where the second is declared.
+            Assert.Matches(@"(?s)long long (switchResult\d*);.*\1 = 20L;.*long long a = \1;" +
+                @".*long long (?!\1;)(switchResult\d*);.*\2 = 40L;.*long long b = \2;", header);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IndexerWithItsAccessorsInEitherOrderBecomesTheOperatorItsGetterGives(bool setterFirst)
+        {
+            const string setter = "        set\n        {\n            items[i] = value;\n        }\n";
+            const string getter = "        get\n        {\n            return items[i];\n        }\n";
             string header = Convert("Bag", "public class Bag\n{\n    private int[] items = new int[4];\n    public int this[int i]\n    {\n" +
-                "        set\n        {\n            items[i] = value;\n        }\n        get\n        {\n            return items[i];\n        }\n    }\n}\n");
+                (setterFirst ? setter + getter : getter + setter) + "    }\n}\n");
 
             // The getter body becomes the body of operator[], which returns int& and so serves
             // both reads and writes. The setter's assignment from value is dropped.
